When a different person signs in on the device, synchronization keeps running on the previous user's schedule. The new user's checklists only arrive when the hourly datafile pull next falls due, and their inspection history can take up to a day to appear, because both schedules were last advanced for someone else. Offline use right after a sign-in is therefore missing data. A change of current user should make both pulls run on the next pass. The regular hourly and daily schedules should stay as they are.

Today each pass decides whether to pull only by comparing a timestamp with the clock. `PullDatafilesIfNeeded` returns early while `nextDatafilesSynchronizationTimestamp > DateTime.Now`, and it does so before it even asks `settingsService` for the current user. `SynchronizeInspections` pulls history only when `nextInspectionHistorySynchronizationTimestamp < DateTime.Now`. Neither timestamp knows which user it was advanced for. After a successful pull for one user, a sign-in by another user is invisible to both schedules.

Take an example. The service is built at 09:00 and user A is current. The first pass pulls both kinds of data, which moves the datafile timestamp to 10:00 and the history timestamp to 09:00 the next day. At 09:20 user B signs in. The pass at 09:20 logs both "Skipping" messages. B's checklists arrive at 10:00, and B's server history arrives the next morning. Pushing local changes is not affected, because `GetUpdatedInspections(user.Id)` runs on every pass. The trouble is only with the two pulls.

My plan is to remember, for each pull, which user it last completed for. I use the string form of the Id, because `user.Id.ToString()` is already used here and I do not have to depend on the Id's exact type. I keep two fields, `lastDatafilesUserId` and `lastInspectionHistoryUserId`, one per job. The two jobs run concurrently, and each reads the user on its own, so each should compare against its own record. Then neither job can see a value the other one has just written. A pull becomes due when its timestamp says so, or when the current user's Id differs from the recorded one. Both fields start null, so the first pass counts as a user change. That pass was already due from the construction-time timestamps, so nothing changes there.

Another approach would be to reset both timestamps to now whenever a user change is noticed. That puts the user check in one place, but it disturbs the hourly and daily rhythm. With the catch-up arithmetic in `PullDatafilesIfNeeded`, where an hour is added to the old value, a reset also makes later timing harder to follow. I would rather leave the schedule alone when a pull is forced. So a timestamp is advanced only if the pull was actually due by time. In the example, B's pulls run at 09:20. The datafile timestamp stays 10:00 and the history timestamp stays at 09:00 the next day, so regular pulls carry on as before. If a forced pull happens to fall when the timestamp is also due, it advances exactly as it does today.

The datafile job has to fetch the user before it decides to skip, because the decision now depends on the user. The null-user check therefore moves ahead of the schedule check. As a result, the job reads the current user on every pass. With no user set, it now logs "No current user set when trying to Pull Datafiles" on every pass, where before it logged the skip message while the pull was not yet due. The message texts themselves do not change. The existing comment about the null-user return still holds as written: the timestamp is left unchanged and the pull is retried next pass.

The recorded user Id is set on the same path that advances the timestamp, after the pull body. An exception from `GetCheckLists` or from saving skips both the advance and the recording, so a failed forced pull is tried again on the next pass, just as a failed scheduled pull is today. A failed `SaveCheckLists` still counts as a completed pull, as it already does for the schedule. I keep that behaviour consistent rather than change it here.

On the history side, `GetHistory` throwing leaves `lastInspectionHistoryUserId` untouched through the outer catch, so the forced pull is retried. Failures of individual inspections inside the loop are caught per item and still let the Id be recorded. That matches how the timestamp is treated there now. Inspections already stored under the same Id are still skipped by `HistoryInspectionExist`. So switching back to a previous user re-reads the server list but does not duplicate stored records.

Two comments become slightly wrong and need fixing. One describes the single line that an exception skips. The other says the history timestamp is advanced whenever the block runs. Both now cover the advance, which is conditional, and the recording of the user. The class-level comment about the first pass running both pulls remains true.

A test should build the service with fakes and run a pass as user A. It should then switch the current user to B before the timestamps are due and run another pass. `GetCheckLists` should then be called with B's Id, and `GetHistory` with B's Id, in that second pass. A third pass as B, still before the timestamps, should skip both pulls again. A second test should make `GetCheckLists` throw on the forced pull and check that the next pass tries it again. A third should confirm that a forced pull at 09:20 leaves the hourly pull at 10:00 in place.

Offline storage probably keeps checklists and history per user, since the inspection calls already take a user Id. How data left over from the previous user is handled is outside this change and still has to be checked separately.

@@ -41,6 +41,13 @@
 		/// </summary>
 		private DateTime nextDatafilesSynchronizationTimestamp = DateTime.Now;
 		private DateTime nextInspectionHistorySynchronizationTimestamp = DateTime.Now;
+
+		/// <summary>
+		/// The user each pull last completed for, as the string form of its Id. A pass that finds
+		/// a different current user runs that pull at once, whatever its schedule says.
+		/// </summary>
+		private string lastDatafilesUserId;
+		private string lastInspectionHistoryUserId;
 		
 		public SynchronizationService(
 			ILogger logger,
@@ -142,12 +149,6 @@
 
 		private async Task PullDatafilesIfNeeded()
 		{
-			if (nextDatafilesSynchronizationTimestamp > DateTime.Now)
-			{
-				await logger.LogInfo($"Skipping to Pull Datafiles. Next pull is scheduled on {nextDatafilesSynchronizationTimestamp:u}");
-				return;
-			}
-
 			var user = await settingsService.GetCurrentUser();
 			// Returning here leaves the timestamp unchanged, so the pull is retried on the next
 			// pass, about 10 seconds later.
@@ -156,8 +157,18 @@
 				await logger.LogInfo("No current user set when trying to Pull Datafiles");
 				return;
 			}
+
+			// A change of user makes the pull due at once, so the new user's checklists do not
+			// wait for the hourly schedule.
+			var userId = user.Id.ToString();
+			var isDue = nextDatafilesSynchronizationTimestamp <= DateTime.Now;
+			if (!isDue && userId == lastDatafilesUserId)
+			{
+				await logger.LogInfo($"Skipping to Pull Datafiles. Next pull is scheduled on {nextDatafilesSynchronizationTimestamp:u}");
+				return;
+			}
 			
-			var checkListsFromApi = await apiDataService.GetCheckLists(user.Id.ToString());
+			var checkListsFromApi = await apiDataService.GetCheckLists(userId);
 			
 			// Items are fetched only if the checklists were saved. A failed save skips them but
 			// still advances the schedule below.
@@ -174,11 +185,16 @@
 				}
 			}
 
-			// An exception above skips this line, so a failed pull is retried on the next pass.
+			// An exception above skips these lines, so a failed pull is retried on the next pass.
 			// Because the hour is added to the old timestamp, a long gap is made up in a burst: if
 			// the pull was due at 10:00 but first runs at 12:30, pulls run on three passes in a
 			// row (moving the timestamp to 11:00, 12:00 and 13:00) before skipping resumes.
-			nextDatafilesSynchronizationTimestamp += new TimeSpan(1, 0, 0);
+			// A pull forced only by a change of user leaves the schedule as it is.
+			if (isDue)
+			{
+				nextDatafilesSynchronizationTimestamp += new TimeSpan(1, 0, 0);
+			}
+			lastDatafilesUserId = userId;
 		}
 		
 		private async Task SynchronizeInspections()
@@ -265,7 +281,10 @@
 				}
 
 				
-				if (nextInspectionHistorySynchronizationTimestamp < DateTime.Now)
+				// A change of user makes the history pull due at once instead of up to a day later.
+				var userId = user.Id.ToString();
+				var historyDue = nextInspectionHistorySynchronizationTimestamp < DateTime.Now;
+				if (historyDue || userId != lastInspectionHistoryUserId)
 				{
 					var onlineInspections = await apiDataService.GetHistory(user.Id);
 					// Newest first, so NewInspectionHistoryLoaded fires for recent inspections
@@ -295,10 +314,15 @@
 						}
 					}
 
-					// Advanced even if single inspections failed above. If GetHistory itself
-					// throws, the outer catch skips this line and the pull is retried on the next
-					// pass.
-					nextInspectionHistorySynchronizationTimestamp += new TimeSpan(24, 0, 0);
+					// Advanced even if single inspections failed above, but only when the pull was
+					// due by time; a pull forced by a change of user leaves the schedule as it is.
+					// If GetHistory itself throws, the outer catch skips these lines and the pull
+					// is retried on the next pass.
+					if (historyDue)
+					{
+						nextInspectionHistorySynchronizationTimestamp += new TimeSpan(24, 0, 0);
+					}
+					lastInspectionHistoryUserId = userId;
 				}
 				else
 				{
